A profile whose PRF_NAM value is blank currently has a blank Name, even when its PRF_DES value holds usable text. Such an entry can't be told apart from other unnamed profiles wherever Name identifies it. Name should give the PRF_DES text in that case. Profiles that have a PRF_NAM value must keep exactly the Name they have today, and field positions must not move.

Name is currently a plain read of PRF_NAM, with no check on what comes back. That is fine for a complete row, but PRF_NAM is the last positioned field, at 25, directly after PRF_CAT at 24. If a row ends early, PRF_NAM is the first positioned value to go missing, and a row can also simply leave that column empty. In both cases the item may still carry good text in PRF_DES, which Name never consults. The profile items are loaded into the tvProfile tree through LoadWizardConfig, and the tree probably takes its labels from Name, so a blank Name probably means a node without readable text.

I want the fix inside the Name getter. Registering PRF_NAM earlier would make it less likely to be cut off, but the positions come from the running counter, so moving it would shift the fields after it and misread existing profile files. Writing the PRF_DES text into PRF_NAM while loading would hide the fact that the field was blank from anyone who reads PRF_NAM directly. A fallback on read leaves both stored values alone and only affects the property that is meant to identify the item.

The test for blank should be string.IsNullOrWhiteSpace, because a column holding only spaces is as useless for identification as an empty one. A PRF_NAM value with real content goes back exactly as it was read, including any surrounding spaces, since other code may compare it. I treat the PRF_DES value the same way and do not trim it. If PRF_DES is blank too, the getter returns the PRF_NAM value it already read, so an item with neither text behaves as it does now. I do not add a further fallback to a numeric field, because a bare number would not identify a profile any better.

Take an item with PRF_NAM "HEA 200" and PRF_DES "Wide flange": Name gives "HEA 200" today and still gives it afterwards. With PRF_NAM empty and the same PRF_DES, Name gives an empty string today and will give "Wide flange". A test should pin down both of these, plus a PRF_NAM of only spaces, and the case where both values are blank and the PRF_NAM value comes back. It should also confirm that reading PRF_NAM directly still yields the blank value after Name has been read.

Two things still have to be checked. GetPropertyValue probably returns null or an empty string for a registered field without a value; if it throws instead, a short row would fail before the fallback is reached. I also need to confirm that no caller relies on an empty Name to skip unnamed profiles. The header comment says that Name reads back PRF_NAM, which will no longer be the whole truth, so it has to change as well, and the comment beside the PRF_NAM registration is a good place to record why the fallback exists.

@@ -1,7 +1,7 @@
 /*
  * Describes the PROFILE table's fields in the same form as the material description. It registers
- * 26 field names with consecutive positions and four more without one, and Name reads back the
- * PRF_NAM value.
+ * 26 field names with consecutive positions and four more without one. Name reads back the
+ * PRF_NAM value, or the PRF_DES value when PRF_NAM is blank.
  */
 using System.Data;
 
@@ -75,7 +75,29 @@
 
 
 
-        public override string Name => GetPropertyValue(PRF_NAM);
+        /// <summary>
+        /// The PRF_NAM value exactly as it was read, or the PRF_DES value when PRF_NAM is blank.
+        /// When both are blank, the PRF_NAM value is returned. The stored values are not changed.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                string name = GetPropertyValue(PRF_NAM);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                string fallback = GetPropertyValue(PRF_DES);
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+
+                return name;
+            }
+        }
 
         public override string TableName => TableNameProfile;
 
@@ -113,7 +135,8 @@
             AddPropertyIndex(PRF_SEC, i++, DbType.Double);
 
             // PRF_CAT and PRF_NAM continue the sequence at 24 and 25, so the name is the last
-            // positioned field.
+            // positioned field and the first one missing when a row ends early. Name falls back
+            // to PRF_DES for such a row.
             AddPropertyIndex(PRF_CAT, i++, DbType.Int32);
             AddPropertyIndex(PRF_NAM, i++, DbType.String);
             // These four fields use the overload without a position, so the counter stops after 26
